While a mail search runs, the wait form shows only the name of the file being read. The user cannot tell whether anything has been found yet. Code that starts the search, such as the viewer tests that run it without the dialog, also cannot ask afterwards how many mails it added to the list.

The wait form should show a running count of found mails and processed files alongside the current file name. After a run, the action should report how many mails it added and how many files it processed. Both numbers start from zero for each search.

Today the action keeps two counters, `_mailsCount` and `_processedFiles`. `DoWork` sets both to zero before it starts the worker, but nothing ever increases them. The only code that reads them is `_Notify`, which formats `Localizer.Action_SearchMail_Progress` with the two counters, in that order, and then calls `ReportProgress`. So the progress text already exists and the counters are already reset per search. What is missing is the counting and a way to show or read the result.

The progress handler receives two kinds of `UserState`. One is a `List<MailEx.MailHeader>` batch, which it copies into `_to` and then clears in place. The other is a string file name, which it writes straight into `_waitForm.Description`. The completion handler adds `job.headerList` to `_to` when the result is a `SearchJob` and the sender is still the live worker. Those three places are where mails are found and files are reported, so they are where the counting belongs.

For mails, I add `objHeaders.Count` to `_mailsCount` right after the batch goes into `_to` and before `objHeaders.Clear()`. After the clear the count is zero, and because the list is emptied in place, no later reader could recover it. In the completion handler I add `job.headerList.Count` inside the existing `Count > 0` branch, next to the `_to.Add` call. `_mailsCount` then counts exactly what the table received. When the wait form is cancelled, `_WaitForm_Cancel` nulls the worker and calls the completion handler with `this` and null args. The sender check fails there, so nothing is added and nothing is counted. A late real completion after a cancel is skipped the same way because the field is already null. Cancelled runs therefore report only the batches that actually reached the table.

For files, I increment `_processedFiles` on each string report. The job probably reports one name per file it opens, so this is a count of reported files, not a guaranteed count of files on disk. The doc comment on the field says so instead of promising more.

On display, I move the `string.Format` from `_Notify` into a small private helper that both `_Notify` and the progress handler call, so the text and the argument order cannot drift apart. After a batch is added, the description shows that progress text. On a file report, it shows the progress text, then a line break, then the file name. The file name stays visible and the counts are not immediately overwritten by the next file. Whether the wait form's description area shows two lines well probably still has to be checked by looking at the form. If it shows one line, the counts come first, which is the more useful part.

To let callers read the numbers, I add two read-only properties next to `ShowDialog`: `FoundCount` returns `_mailsCount` and `ProcessedFiles` returns `_processedFiles`. `MainForm` builds the action with a folder, a table and the dialog. The viewer tests use the same constructor and set `ShowDialog = false`. Neither needs to change, and the tests can now compare `FoundCount` with what ended up in `viewer.List`. The properties are reset only where the counters already are, inside the `DialogResult.OK` branch. If the dialog is empty, `DoWork` returns early and the previous values remain. The doc comment states that they refer to the last search that actually started.

I considered counting inside `FilterMail` instead, since it decides every hit. It runs on the worker thread, though, and a mail that passes the filter is not yet in the table. The job batches hits and may keep some in `headerList` until the end. Counting at the points where `_to.Add` is called keeps the number equal to what the user sees and keeps every increment on the thread that raises the progress and completion events. That avoids any locking.

Here is a concrete sequence. A search reports file "a.eml", then a batch of three headers, then file "b.pst", and completes with two more headers still in `headerList`. Under the present lines, the description ends as "b.pst" and both counters stay 0. Under the new lines, after "a.eml" the counters are 0 mails and 1 file, and the description is the formatted text for 0 and 1 followed by "a.eml". After the batch they are 3 and 1. After "b.pst" they are 3 and 2. Completion adds two more, so `FoundCount` is 5 and `ProcessedFiles` is 2. If the user cancels right after the batch instead, `FoundCount` stays 3, matching the three rows in the table.

A test should run a search with `ShowDialog = false` over a folder with known matches. It should then check that `FoundCount` equals the number of headers added to the target list, and that `ProcessedFiles` is greater than zero when at least one file was scanned. A second run on the same action should show the counters starting again from zero, not accumulating.

@@ -26,7 +26,13 @@
 	/// </summary>
 	class ActionSearchMails : Toys.Action
 	{
+		/// <summary>
+		/// Number of headers handed to the target table during the last started search.
+		/// </summary>
 		int _mailsCount;
+		/// <summary>
+		/// Number of file names reported by the search job during the last started search.
+		/// </summary>
 		int _processedFiles;
 		bool _showDialog = true;
 		List<MailEx.MailHeader> _list = new List<MailEx.MailHeader>();
@@ -78,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Gets the number of mails the last started search added to the target table. It is
+		/// reset when a search starts; an empty dialog leaves the previous value in place.
+		/// </summary>
+		public int FoundCount
+		{
+			get { return _mailsCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of file names the last started search reported as processed.
+		/// </summary>
+		public int ProcessedFiles
+		{
+			get { return _processedFiles; }
+		}
+
+		/// <summary>
 		/// Execute Search job in background thread
 		/// </summary>
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -107,16 +130,22 @@
 				{
 					List<MailEx.MailHeader> objHeaders = e.UserState as List<MailEx.MailHeader>;
 					_to.Add(objHeaders.ToArray());
+					// Counted before the batch is emptied below, while Count still holds its size.
+					_mailsCount += objHeaders.Count;
 					// The batch is copied to an array for the table and then emptied in place,
 					// which also empties it for anyone still holding the list.
 					objHeaders.Clear();
+					_waitForm.Description = _ProgressText();
 				}
 				else
 				{
 					if (e.UserState is string)
 					{
+						// Each reported file name counts as one processed file.
+						_processedFiles++;
 						string fileName = e.UserState as string;
-						_waitForm.Description = fileName;
+						// Running counts first, then the file being read on the next line.
+						_waitForm.Description = _ProgressText() + Environment.NewLine + fileName;
 					}
 				}
 			}
@@ -133,6 +162,7 @@
 				if (job.headerList.Count > 0)
 				{
 					_to.Add(job.headerList.ToArray());
+					_mailsCount += job.headerList.Count;
 				}
 			}
 			// The wait form is closed on both completion and cancel; _WaitForm_Cancel explains how
@@ -480,9 +510,15 @@
 			return _CheckString(prm.bodyRegex, txt) && _CheckString(prm.headerRegex, item.TransportHeader);
 		}
 
+		private string _ProgressText()
+		{
+			// Found mails first, processed files second, as the progress text expects.
+			return string.Format(Localizer.Action_SearchMail_Progress, _mailsCount, _processedFiles);
+		}
+
 		private void _Notify()
 		{
-			_waitForm.Description = string.Format(Localizer.Action_SearchMail_Progress, _mailsCount, _processedFiles);
+			_waitForm.Description = _ProgressText();
 			// A false result from ReportProgress is turned into a CancelException.
 			if (!ReportProgress())
 				throw new Toys.CancelException();
